Prism can only be trusted for convex plans today. Its caps fan out from the first point, so an L-shaped or U-shaped plan can get cap triangles that are flipped, overlap each other or cover ground outside the outline, with no warning. Solver tests therefore cannot safely use the notched footprints that real buildings have. Prism should return a proper closed solid for any simple counter-clockwise plan, whichever corner it starts at. Convex plans must keep exactly the triangles they get now. A plan that cannot be capped, such as a clockwise one, should fail with an ArgumentException.

Prism caps its solid with a single loop that joins vertex 0 to every pair of neighbouring points and repeats the same fan from vertex n for the top. The comment beside it admits that this needs a convex plan, and so does the summary, but nothing enforces it. The index list always has the right length, so a concave plan yields a mesh that looks plausible and is geometrically wrong. In a helper that feeds a solver, that is a bad failure: a test could end up blaming the solver for a broken input.

Take an L with the points (4,0), (4,2), (2,2), (2,4), (0,4), (0,0), whose area is 12. The present fan makes the triangles 0-1-2, 0-2-3, 0-3-4 and 0-4-5, with signed areas 2, -2, 4 and 8. The sum is right, which hides the trouble, but 0-2-3 faces the wrong way and half its ground lies outside the L, where it overlaps 0-3-4. The same L started at (0,0) happens to fan correctly, because that corner sees the whole shape. So today's result depends on which point the caller lists first, which is hard to notice when writing a test.

I could ask callers to begin at a suitable corner, but that does not rescue a U, where no corner sees everything. Building an L from two prisms leaves internal faces or two separate solids, which is a different input for a solver. Cutting the plan into triangles by clipping ears fits best: it adds no vertices, so the side walls and the index layout stay as they are, and it still gives n - 2 triangles for each cap.

A corner counts as an ear when it turns left and no other remaining point lies in its triangle, border included. Counting the border matters. After clipping 0-1-2 and 2-3-4 from the L above, the points 0, 2 and 4 are in one straight line, so 0-2-4 would be a triangle with no area. The strict left turn rejects it and the search moves on to 2-4-5 and then 0-2-5. The four areas are 2, 2, 4 and 4, all positive and together 12. With the 12 side triangles that gives 20 in all.

Convex plans need care, because existing tests may depend on triangle order. The search starts at the second remaining corner, so for a plan with only real corners it reproduces the fan anyway. A point lying along a side would make it choose differently, however. I therefore check first whether the plan has any right turn, and if it has none I always take the first candidate. For a square this gives 0-1-2 and 0-2-3, so the cap indices are 0, 2, 1, 4, 5, 6 and then 0, 3, 2, 4, 6, 7, exactly what the loop produces now. A convex plan with a point along a side also keeps its present triangles, including any without area.

The turn is a floating-point cross product, so a point meant to lie on a sloping side can come out a hair to the wrong side. A small tolerance, 1e-9 in squared plan units, absorbs that. If a large plan exceeds it, the code merely falls through to ear clipping, which copes with nearly straight corners. The opposite limit is a concave plan so tiny that its triangles have areas near the tolerance: it would be refused. I accept that for test geometry.

When no ear is left, the plan breaks the contract, and I throw an ArgumentException instead of returning part of a cap. A clockwise plan with real area always ends there: every clipped ear has positive area, and such areas cannot add up to a negative total. Today a clockwise square quietly comes back with its faces inward, so this is a change callers would notice, though the summary already asks for counter-clockwise points. I do not promise to catch every outline that crosses itself. A five-pointed star drawn in one stroke turns left at every corner and is still fanned.

The cap loop keeps its winding rule, with the bottom triangles reversed so they face down and the top ones in plan order. The summary, the cap comment and the opening comment all have to describe the wider contract.

Tests should pin the square's exact index list and the L above from each of its six starting corners. For the L they should check 20 triangles, a positive area for every top triangle, a top area of 12, and that each directed edge is matched by its reverse. A U covers the case where no corner sees everything, and a clockwise square should throw.

@@ -3,7 +3,7 @@
  * and runs one solution, so every call starts from an empty document. Set and SetTree pin
  * persistent input data by reflection, choosing the SetPersistentData overload that matches the
  * argument type. Out flattens an output's volatile data into plain script values. Prism builds
- * closed triangle meshes for tests that call the solver directly.
+ * closed triangle meshes, from convex or notched plans, for tests that call the solver directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
     /// <summary>Puts components in a Grasshopper document the way the host does and reads their outputs.</summary>
     internal static class Host
     {
+        /// <summary>A plan corner whose turn is within this of zero counts as straight (squared plan units).</summary>
+        private const double Flat = 1e-9;
+
         public static GH_Document Solve(params GH_DocumentObject[] objects)
         {
             var doc = new GH_Document();
@@ -30,7 +33,11 @@
             return doc;
         }
 
-        /// <summary>A closed prism: the convex plan polygon (counter-clockwise) from z0 to z1, outward triangles.</summary>
+        /// <summary>
+        /// A closed prism: the plan polygon from z0 to z1, outward triangles. The plan is simple and
+        /// counter-clockwise, convex or not, and may start at any corner. A plan that cannot be
+        /// capped, such as a clockwise one, throws an ArgumentException.
+        /// </summary>
         public static (P3[], int[]) Prism(double z0, double z1, params (double X, double Y)[] plan)
         {
             int n = plan.Length;
@@ -44,10 +51,10 @@
                 // Each side quad from edge i to j is split into two triangles.
                 tris.AddRange(new[] { i, j, n + j, i, n + j, n + i });
             }
-            // The caps are fans from vertex 0 and vertex n, which needs a convex plan. The bottom
-            // fan is wound in reverse so its normal points down. A 4-point plan gives 8 side
-            // triangles plus 2 for each cap, 12 in all.
-            for (int i = 1; i < n - 1; i++) tris.AddRange(new[] { 0, i + 1, i, n, n + i, n + i + 1 });
+            // Both caps share one triangulation of the plan. The bottom cap is wound in reverse so
+            // its normal points down. A 4-point plan gives 8 side triangles plus 2 for each cap,
+            // 12 in all; a 6-point L gives 12 plus 4 for each cap, 20 in all.
+            foreach (var (a, b, c) in Triangulate(plan)) tris.AddRange(new[] { a, c, b, n + a, n + b, n + c });
             return (verts, tris.ToArray());
         }
 
@@ -74,6 +81,44 @@
         private static void Persist(IGH_Param p, System.Type argType, object arg)
             => p.GetType().GetMethod("SetPersistentData", new[] { argType }).Invoke(p, new[] { arg });
 
+        /// <summary>Cuts the plan into counter-clockwise triangles of vertex indices by clipping ears.</summary>
+        private static List<(int A, int B, int C)> Triangulate((double X, double Y)[] plan)
+        {
+            int n = plan.Length;
+            var left = Enumerable.Range(0, n).ToList();
+            var result = new List<(int A, int B, int C)>();
+            // Without a right turn the first candidate is always taken, which fans from vertex 0.
+            bool convex = left.All(i => Turn(plan[(i + n - 1) % n], plan[i], plan[(i + 1) % n]) >= -Flat);
+            while (left.Count > 2)
+            {
+                int k = 1;
+                while (!convex && !IsEar(plan, left, k))
+                    if (++k > left.Count)
+                        throw new System.ArgumentException("The plan is not a simple counter-clockwise polygon.", nameof(plan));
+                result.Add((left[k - 1], left[k % left.Count], left[(k + 1) % left.Count]));
+                left.RemoveAt(k % left.Count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the corner at position k (1 to left.Count, which wraps to the first) turns left
+        /// and no other remaining point lies in or on its triangle.
+        /// </summary>
+        private static bool IsEar((double X, double Y)[] plan, List<int> left, int k)
+        {
+            int a = left[k - 1], b = left[k % left.Count], c = left[(k + 1) % left.Count];
+            return Turn(plan[a], plan[b], plan[c]) > Flat
+                && !left.Any(v => v != a && v != b && v != c
+                    && Turn(plan[a], plan[b], plan[v]) >= -Flat
+                    && Turn(plan[b], plan[c], plan[v]) >= -Flat
+                    && Turn(plan[c], plan[a], plan[v]) >= -Flat);
+        }
+
+        /// <summary>Twice the signed area of p, q, r: positive for a left turn at q.</summary>
+        private static double Turn((double X, double Y) p, (double X, double Y) q, (double X, double Y) r)
+            => (q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X);
+
         public static List<object> Out(GH_Component c, string nick)
         {
             var data = c.Params.Output.First(p => p.NickName == nick).VolatileData;
